Speech bubbles from the say takes stay up for the Duration written in the cutscene data, while the text inside them is translated at run time. One number therefore has to suit every language, and a translation much longer than the line it was tuned for can disappear before it is read.

Cutscene authors should be able to set an optional DurationPerCharacter on leader and slot speech, so that a bubble stays up long enough for the text the player actually sees, and never for less than Duration. Takes that do not set it must behave exactly as they do today.

Both say takes hold a Duration and a LocalizableText, and the two have no connection. SayLeader passes Duration straight to dialogue.SayLeader next to a function that translates the text, and SaySlot passes Duration to dialogue.SaySlot next to the translated string. Whatever GetTranslatedText returns, the number that reaches the dialogue is the one in the data. An author tunes that number against one language, and every other language inherits it.

A small example shows the gap. Take a line with Duration 0.5 whose text is "Thank you" in English, "Vielen Dank" in German and "고마워" in Korean. The present lines pass 0.5 in all three cases. The only remedy available in the data is to raise Duration until the longest translation fits, which leaves the bubble up too long for everyone else and has to be revisited whenever a translation changes.

I want the length to follow the text on screen, as an opt-in. Each say take gets a DurationPerCharacter, in the same unit as Duration, and the bubble receives the larger of Duration and the character count times that value. With 0.1 in the example, the English line has eight characters that are not spaces and gets about 0.8, the German one has ten and gets about 1.0, and the Korean one has three, which comes to 0.3, so it keeps the 0.5 from the data.

I considered adding the reading time on top of Duration instead of taking the larger value. That would make Duration mean something different once the new value is set, and short lines that are fine now would grow as well. As a floor, Duration keeps its plain meaning: the bubble is asked to stay at least this long. An author can turn the feature on for a take that already works and only the long translations change.

The default has to be inert. Duration may well carry a special meaning at zero or below, probably something like staying up until hidden, and that has to be checked in the dialogue. Simply multiplying by zero and taking the maximum would turn a negative Duration into zero, so a value of zero or less for DurationPerCharacter must return Duration untouched before any arithmetic. An author who sets a positive value on a take with Duration 0 asks for a length that comes from the text alone, and gets it.

SayLeader needs more care than SaySlot. DialogueBase.SayLeader takes a Func<string> for the speech but a plain float for the duration, so the text can be produced late while the length cannot. I keep handing over the function, because the existing comment says the text is translated again on each call and I do not want to freeze it into a string. To measure the length, the shot calls the same function once itself. If the language changes while the bubble is up, the text can follow and the length does not; making that follow too would mean changing DialogueBase, which is more than this needs.

That extra translation should not happen for takes that leave the option off. So the shared calculation receives a function rather than a string and calls it only after it has seen a positive DurationPerCharacter. SaySlot translates once into a local, passes that local to the dialogue, and wraps it in a small lambda for the measurement, so it translates exactly once either way. The rule about when the option applies then lives in one place, not in both takes.

For the counting, string.Length is the obvious choice but a poor one here. It counts a character outside the basic plane as two and counts combining marks separately, which would skew exactly the languages this is meant to help. StringInfo from System.Globalization walks text elements, which is closer to what a player sees as one character. I skip elements that are only white space, so line breaks put in for layout do not extend a bubble. A null or empty text counts as zero, which leaves the floor in charge. If the translated texts carry inline markup, the tags would be counted as well; whether they do still has to be checked, and the author's rate can absorb it for now.

I put the calculation in a small internal static class instead of a common base class for the two takes. A base class would also gather the repeated fields, but it would move serialised members between types, and whatever creates takes from data may look at the classes derived from TakeBase. Neither risk buys anything for this feature. The method signatures on the dialogue side stay as they are, so nothing outside has to move.

The data format only gains an optional key. Cutscene data without it leaves the field at zero, which is the inert value. If takes are also written back out, probably by an editor tool, an ordinary JsonProperty would put a zero into every say take, so I mark the new member with DefaultValueHandling.Ignore and an unset value is not written. The comment at the head of the file also needs a sentence, since SayLeader now translates in the shot itself when the option is on.

Tests should pin the inert case first: with DurationPerCharacter unset, Duration reaches the dialogue unchanged, including zero and a negative number, and the leader shot does not translate by itself. Then come the three languages from the example, compared with a small tolerance because the values are floats. A text of only spaces should give the floor, and a character stored as a surrogate pair should count once. For the leader, the function passed to the dialogue should still translate anew on every call. A round trip through Json.NET should show that an unset value leaves no key behind.

@@ -3,8 +3,12 @@
  * single shot that calls the matching dialogue method. Show takes hold a LocalizableText and
  * return it from GetLocalizables so data loading can collect it, and the text is translated with
  * the user's name. SayLeader passes a function rather than a string, so the dialogue decides when
- * translation happens, while SaySlot translates when its shot runs.
+ * translation happens, while SaySlot translates when its shot runs. A say take that sets
+ * DurationPerCharacter stretches its duration to fit the translated text, and SayLeader then also
+ * translates once when its shot runs, to measure that text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using EvtaRel;
 
@@ -18,6 +22,13 @@
 		[JsonProperty]
 		public float Duration;
 
+		/// <summary>
+		/// Time to allow for each character of the translated text, in the unit of Duration.
+		/// Duration is then the minimum. Zero or less uses Duration as it is.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float DurationPerCharacter;
+
 		[JsonProperty]
 		public LocalizableText Text = new LocalizableText(CutsceneValues.LocalizeKeyPrefix, CutsceneValues.DefaultLanguage);
 
@@ -25,14 +36,14 @@
 		{
 			controller.AddShot(() =>
 			{
-				dialogue.SayLeader(
-					() =>
-					{
-						// Runs whenever the dialogue invokes it, so the text is translated again
-						// on each call.
-						return GetTranslatedText(Text.LocalizeKey, controller.GetUserName());
-					},
-					SpeechBubbleType, SpeechTarget, Duration);
+				// Runs whenever the dialogue invokes it, so the text is translated again on each
+				// call.
+				Func<string> speechFunc = () => GetTranslatedText(Text.LocalizeKey, controller.GetUserName());
+
+				// The dialogue takes a plain number, so the length is settled when the shot runs.
+				float duration = SpeechReadingTime.GetDuration(speechFunc, Duration, DurationPerCharacter);
+
+				dialogue.SayLeader(speechFunc, SpeechBubbleType, SpeechTarget, duration);
 			});
 		}
 
@@ -67,6 +78,13 @@
 		[JsonProperty]
 		public float Duration;
 
+		/// <summary>
+		/// Time to allow for each character of the translated text, in the unit of Duration.
+		/// Duration is then the minimum. Zero or less uses Duration as it is.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float DurationPerCharacter;
+
 		[JsonProperty]
 		public LocalizableText Text = new LocalizableText(CutsceneValues.LocalizeKeyPrefix, CutsceneValues.DefaultLanguage);
 
@@ -74,7 +92,10 @@
 		{
 			controller.AddShot(() =>
 			{
-				dialogue.SaySlot(GetTranslatedText(Text.LocalizeKey, controller.GetUserName()), SpeechBubbleType, SlotEnum, Duration);
+				string speech = GetTranslatedText(Text.LocalizeKey, controller.GetUserName());
+				float duration = SpeechReadingTime.GetDuration(() => speech, Duration, DurationPerCharacter);
+
+				dialogue.SaySlot(speech, SpeechBubbleType, SlotEnum, duration);
 			});
 		}
 
@@ -84,6 +105,48 @@
 		public override LocalizableText[] GetLocalizables()
 		{
 			return new LocalizableText[] { Text };
+		}
+	}
+
+	/// <summary>
+	/// Works out how long a speech bubble stays up for the text it shows.
+	/// </summary>
+	internal static class SpeechReadingTime
+	{
+		/// <summary>
+		/// Returns the larger of duration and the reading time of the speech. The speech is only
+		/// requested when durationPerCharacter is above zero.
+		/// </summary>
+		public static float GetDuration(Func<string> speechFunc, float duration, float durationPerCharacter)
+		{
+			if (durationPerCharacter <= 0f)
+			{
+				return duration;
+			}
+
+			return Math.Max(duration, CountCharacters(speechFunc()) * durationPerCharacter);
+		}
+
+		// Counts text elements, so surrogate pairs and combining marks do not count twice. White
+		// space takes no time to read and is left out.
+		private static int CountCharacters(string speech)
+		{
+			if (string.IsNullOrEmpty(speech))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(speech);
+			while (elements.MoveNext())
+			{
+				if (!string.IsNullOrWhiteSpace(elements.GetTextElement()))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 	}
 
